The legacy atlas wrapper always builds its atlas materials with one hard-coded shader, "Unlit/UIAlphaBlendNoDepthTest". A project that needs a different UI shader for atlased images has no way to choose one. The factory should accept an optional shader name, fall back to the current shader when none is given or the name cannot be found, and leave existing callers unaffected.

Today the factory builds one `AtlasGroup` and one material dictionary. Every builder it hands out gets both, along with the width, height and an editor root. Inside the builder's constructor the shader is fixed by `Shader.Find("Unlit/UIAlphaBlendNoDepthTest")`. `AddSprite` then creates a `Material` from that shader the first time an atlas page texture is seen. So the only way to get atlased UI textures with another shader, such as one that depth-tests or blends differently, is to edit the string in the source. The shader is a rendering choice that belongs to whoever sets the system up, which is the code that creates the factory. It is not something this class should decide.

I want to carry a shader name from the factory down to each builder it creates. The factory already owns the shared material map. All builders from one factory fill that map, so the shader choice has to be per factory rather than per `CreateAtlasBuilder` call. Otherwise two builders could put materials with different shaders into the same dictionary, and whichever page was added first would win. Passing the name through the factory's constructor and then into the builder keeps one shader per material map.

Existing code must keep compiling and behaving as before. The manager creates the factory with `(gameObject, atlasConfig)`. The builder's five-argument constructor is public and may be called elsewhere. I keep both existing constructors and have each chain to a new overload that takes the shader name, passing null. A null or empty name means "use the default". That default is the same string as today, held in a private constant so it is written only once.

The risky case is a typo or a shader that is stripped from the build. `Shader.Find` then returns null, and `new Material(null)` in `AddSprite` would fail only later, far from the cause. When a requested name resolves to nothing, I log a warning that names the missing shader and fall back to the default. The atlas still renders as it does today.

For example, a factory created as `(gameObject, atlasConfig)` passes null. The builder resolves "Unlit/UIAlphaBlendNoDepthTest", and materials named "GARLETORAtlasMat0", "GARLETORAtlasMat1" and so on use that shader, exactly as now. A factory created with "Unlit/Transparent Colored" gets materials on that shader instead. A factory given "Unlit/DoesNotExist" logs one warning per builder constructed and uses the default shader. A test should pin down these cases: the two-argument factory constructor still yields materials with the default shader, a valid custom name ends up on `mat.shader`, and an unknown name falls back rather than leaving `_shader` null. The `_editorRoot` handling stays as it is.

@@ -15,17 +15,24 @@
         private Dictionary<Texture2D, Material> _materials;
 
         private GameObject _editorRoot;
+        private string _shaderName;
 
         public GARLETORAtlasMakerLegacyWrapperFactory(GameObject editorRoot, AtlasGroupConfig cfg)
+            : this(editorRoot, cfg, null)
+        {
+        }
+
+        public GARLETORAtlasMakerLegacyWrapperFactory(GameObject editorRoot, AtlasGroupConfig cfg, string shaderName)
         {
             _atlasGroup = new AtlasGroup(cfg);
             _materials = new Dictionary<Texture2D, Material>();
             _editorRoot = null;
+            _shaderName = shaderName;
         }
 
         public IAtlasBuilder CreateAtlasBuilder(int w, int h)
         {
-            return new GARLETORAtlasMakerLegacyWrapper(_atlasGroup, _materials, w, h, _editorRoot);
+            return new GARLETORAtlasMakerLegacyWrapper(_atlasGroup, _materials, w, h, _editorRoot, _shaderName);
         }
 
         public IAtlasSprite CreateSprite(byte[] imageData)
@@ -45,6 +52,7 @@
         private int _height;
         private AtlasGroup _atlasGroup;
         private Dictionary<Texture2D, Material> _matmap;
+        private const string DefaultShaderName = "Unlit/UIAlphaBlendNoDepthTest";
         private Shader _shader;
 
         public GARLETORAtlasMakerLegacyWrapper(
@@ -52,13 +60,34 @@
             Dictionary<Texture2D, Material> matmap,
             int w, int h,
             GameObject editorRoot)
+            : this(g, matmap, w, h, editorRoot, null)
+        {
+        }
+
+        public GARLETORAtlasMakerLegacyWrapper(
+            AtlasGroup g,
+            Dictionary<Texture2D, Material> matmap,
+            int w, int h,
+            GameObject editorRoot,
+            string shaderName)
         {
             _width = w;
             _height = h;
             _atlasGroup = g;
             _matmap = matmap;
 
-            _shader = Shader.Find("Unlit/UIAlphaBlendNoDepthTest");
+            if (!string.IsNullOrEmpty(shaderName))
+            {
+                _shader = Shader.Find(shaderName);
+                if (_shader == null)
+                {
+                    Debug.LogWarning("GARLETORAtlasMakerLegacyWrapper: shader '" + shaderName + "' not found, using " + DefaultShaderName);
+                }
+            }
+            if (_shader == null)
+            {
+                _shader = Shader.Find(DefaultShaderName);
+            }
         }
 
         public void AddSprite(string name, IAtlasSprite sprite)
